The automation service is always registered to start only on demand. The installer starts it once at the end, but after the machine reboots the worker stays stopped until someone starts it by hand, so automation quietly stops running. Admins should be able to choose at install time whether Windows starts the service at boot: manual, automatic or delayed automatic. They should also be able to change that choice later for a service that is already installed, without reinstalling it. Existing installs and callers that make no choice keep today's on-demand behaviour.

Today the install script builds one sc.exe create command with `start= demand` written into it as a literal. Nothing in the C# side can influence it. The script then runs `sc.exe start $serviceName` as its last step, so right after installation the worker is running. The start type recorded with the Service Control Manager is still demand, though, so a reboot leaves the service stopped. For a background worker that exists to run automation, that is a real gap, and no method here can fix it afterwards. The account update script only touches `obj=` and `password=`, and the uninstall script only stops and deletes.

I want the start type to be a choice the caller makes. I also want a separate operation that changes it on an already registered service. A plain bool such as "start automatically" would be the smallest change, but sc.exe has three useful start types for this case: demand, auto and delayed-auto. Delayed-auto is often the better fit for a worker that needs the network or other services to be up first. So I'm introducing a small public enum with three values: Manual, Automatic and AutomaticDelayed. One private mapping turns each value into the exact sc.exe token. The enum lives in the same namespace next to the class. The window that calls the installer can then refer to it without reaching into a nested type.

InstallAsync gets a third parameter, `startMode`, that defaults to Manual. The window calls `ServiceInstaller.InstallAsync(account, password)` with two arguments. That call still compiles, and its script still ends up with `start= demand`, so nothing changes for it. Only a caller that opts in gets auto or delayed-auto. I'm keeping the existing order of checks: the missing-executable InvalidOperationException is still thrown first. After it, the mapping runs once, after the account, password and executable-path replacements.

The template gains a `$startMode = '__STARTMODE__'` assignment next to the other value assignments. The create line then uses `start= $startMode` instead of the literal. I substitute the token through EscapeSingleQuoted like every other value. The three possible strings contain no quotes, so escaping changes nothing. Still, this keeps the rule the InstallAsync comment states: each placeholder is replaced with a single-quote-escaped value. Passing `$startMode` as its own argument after `start=` keeps the space sc.exe requires between the option and its value. PowerShell hands a variable holding `delayed-auto` to the native command as one argument.

I'm not putting the start type into the account update script as well. That would force every account change to also restate the start mode, and UpdateAccountAsync is called with just account and password. Instead, a new public SetStartModeAsync runs its own tiny template: it assigns `$serviceName` and `$startMode`, runs `sc.exe config $serviceName start= $startMode`, and returns `$LASTEXITCODE` if it fails, otherwise 0. The install and update templates use the same pattern for native tools. Like UpdateAccountAsync, it skips the bundled executable check, because it only reconfigures a service that is already registered. It neither starts nor stops the service, and its doc comment says so. Changing the start type takes effect at the next boot, and whether the worker is running right now is a separate concern.

The mapping is a switch expression. Its default arm throws ArgumentOutOfRangeException, naming `startMode` and carrying the bad value. A caller can cast any integer to the enum. Without the guard, an undefined value would either produce an empty token or need some fallback that silently picks a start type. Throwing before RunElevatedScriptAsync means no temp script is written and no UAC prompt appears for a request that cannot be right. InstallAsync and SetStartModeAsync return the task directly instead of being async methods, so this exception surfaces synchronously, the same way the missing-executable exception already does. The window wraps the call in a lambda passed to RunInstallerOperationAsync, so it probably reports it through the same path.

Here is an example. With `InstallAsync("CONTOSO\\svc", "pw")`, the generated script today contains `start= demand`. After the change the defaulted Manual maps to "demand", the script contains `$startMode = 'demand'`, and the create line expands to the same `start= demand`. With `InstallAsync("CONTOSO\\svc", "pw", AutomationServiceStartMode.AutomaticDelayed)`, the script gets `$startMode = 'delayed-auto'`. sc.exe then records the service as automatic with delayed start, and the final `sc.exe start` still starts it immediately.

For an existing install, `SetStartModeAsync(AutomationServiceStartMode.Automatic)` writes a script whose only native command is `sc.exe config LabelEngineAutomation start= auto`. The service name comes from the existing ServiceName constant, so it matches what install and uninstall use. If the service isn't registered, sc.exe config fails with a non-zero code. The script exits with that code, and the caller sees it as the returned int, just like a failed account update.

Some edge cases. The InstallTemplate doc comment says the logon right is granted before sc.exe create so the service can log on when it is started at the end. That stays true: the grant still happens first, and the immediate start is unchanged. With Automatic or AutomaticDelayed, the logon right matters even more, because boot-time starts need it too, and it is still granted before create. An MSA with an empty password gets the same `'""'` rewrite as before. Uninstall needs no change: deleting the service removes its start type along with it.

Nothing else in the class should change. The escaping helper, the elevated runner, the logon-right fragment and the account update path keep their current text and behaviour. The class summary says every operation shows a UAC prompt and runs a PowerShell script elevated. The new operation does exactly that through RunElevatedScriptAsync, so the summary stays accurate. The temp script holds no credentials for this operation, but it still goes through the same write-run-delete path.

A test should pin down the mapping of all three enum values to "demand", "auto" and "delayed-auto". It should also check that an undefined value such as `(AutomationServiceStartMode)42` throws ArgumentOutOfRangeException from both InstallAsync and SetStartModeAsync, before any process is launched. The script text itself is private, so the practical check of the default is the observable one: a two-argument InstallAsync must still register the service as demand start. A manual check on a test machine should confirm that AutomaticDelayed shows up as "Automatic (Delayed Start)" in the services console and survives a reboot.

Finally, the window will probably want a selector for the start mode next to the account fields, plus a way to call SetStartModeAsync when a service is already installed. That is a separate step in the UI code. This class only has to expose the option without disturbing the calls that exist today.

@@ -5,6 +5,21 @@
 using System.Threading.Tasks;
 
 namespace JalbeTra.LabelEngine.App;
+
+/// <summary>
+/// How Windows starts the automation service. Each value maps to an sc.exe <c>start=</c> type.
+/// </summary>
+public enum AutomationServiceStartMode
+{
+	/// <summary>Started only on request (sc.exe <c>demand</c>).</summary>
+	Manual,
+
+	/// <summary>Started at boot (sc.exe <c>auto</c>).</summary>
+	Automatic,
+
+	/// <summary>Started shortly after boot, once other automatic services are up (sc.exe <c>delayed-auto</c>).</summary>
+	AutomaticDelayed
+}
 
 /// <summary>
 /// Installs, updates, and removes the Windows service that runs the LabelEngine automation
@@ -43,8 +58,11 @@
 	/// Registers the automation service, granted modify access to <see cref="AppPaths.SettingsDirectory"/>,
 	/// running under <paramref name="account"/> (DOMAIN\user, .\user, or an MSA/gMSA account name) with
 	/// <paramref name="password"/>. Leave the password empty for an MSA/gMSA account.
-	/// </summary>
-	public static Task<int> InstallAsync(string account, string password)
+	/// <paramref name="startMode"/> decides whether Windows starts the service at boot; the default,
+	/// <see cref="AutomationServiceStartMode.Manual"/>, keeps it started only on request.
+	/// </summary>
+	public static Task<int> InstallAsync(string account, string password,
+		AutomationServiceStartMode startMode = AutomationServiceStartMode.Manual)
 	{
 		var exePath = FindBundledServiceExePath();
 		if (exePath == null)
@@ -61,6 +79,7 @@
 			.Replace("__ACCOUNT__", EscapeSingleQuoted(account))
 			.Replace("__PASSWORD__", EscapeSingleQuoted(password))
 			.Replace("__EXEPATH__", EscapeSingleQuoted(exePath))
+			.Replace("__STARTMODE__", EscapeSingleQuoted(ToScStartType(startMode)))
 			.Replace("__SERVICENAME__", EscapeSingleQuoted(ServiceName))
 			.Replace("__DATADIR__", EscapeSingleQuoted(AppPaths.SettingsDirectory));
 		return RunElevatedScriptAsync(script);
@@ -91,6 +110,32 @@
 			.Replace("__SERVICENAME__", EscapeSingleQuoted(ServiceName));
 		return RunElevatedScriptAsync(script);
 	}
+
+	/// <summary>
+	/// Changes how Windows starts the already-registered service. The service is neither started nor
+	/// stopped; the new start mode applies from the next boot.
+	/// </summary>
+	public static Task<int> SetStartModeAsync(AutomationServiceStartMode startMode)
+	{
+		// Like UpdateAccountAsync, this only reconfigures the registered service, so no executable
+		// check is needed.
+		var script = SetStartModeTemplate
+			.Replace("__SERVICENAME__", EscapeSingleQuoted(ServiceName))
+			.Replace("__STARTMODE__", EscapeSingleQuoted(ToScStartType(startMode)));
+		return RunElevatedScriptAsync(script);
+	}
+
+	/// <summary>
+	/// Maps a start mode to the sc.exe <c>start=</c> value. Undefined values are rejected before any
+	/// UAC prompt is shown.
+	/// </summary>
+	private static string ToScStartType(AutomationServiceStartMode startMode) => startMode switch
+	{
+		AutomationServiceStartMode.Manual => "demand",
+		AutomationServiceStartMode.Automatic => "auto",
+		AutomationServiceStartMode.AutomaticDelayed => "delayed-auto",
+		_ => throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "Unknown service start mode.")
+	};
 
 	/// <summary>
 	/// Escapes a value for a PowerShell single-quoted string. PowerShell also treats the typographic
@@ -187,6 +232,7 @@
 		# password goes to sc.exe as "".
 		if ($password -eq '') { $password = '""' }
 		$exePath = '__EXEPATH__'
+		$startMode = '__STARTMODE__'
 		$serviceName = '__SERVICENAME__'
 		$dataDir = '__DATADIR__'
 		$aclAccount = $account
@@ -196,7 +242,7 @@
 
 		# The image path is stored quoted (\" reaches sc.exe as "), so a folder with spaces cannot
 		# run an executable at an earlier space-separated prefix.
-		sc.exe create $serviceName binPath= "\`"$exePath\`"" obj= "$account" password= "$password" start= demand
+		sc.exe create $serviceName binPath= "\`"$exePath\`"" obj= "$account" password= "$password" start= $startMode
 		if ($LASTEXITCODE -ne 0) { exit $LASTEXITCODE }
 
 		icacls $dataDir /grant "${aclAccount}:(OI)(CI)M" /T
@@ -248,4 +294,17 @@
 
 		exit 0
 		""";
+
+	/// <summary>
+	/// Only the start type is changed; whether the service is running right now is left as it is.
+	/// </summary>
+	private const string SetStartModeTemplate = """
+		$serviceName = '__SERVICENAME__'
+		$startMode = '__STARTMODE__'
+
+		sc.exe config $serviceName start= $startMode
+		if ($LASTEXITCODE -ne 0) { exit $LASTEXITCODE }
+
+		exit 0
+		""";
 }
